The routine that swaps the navigation buttons' text for images mixes three jobs in one body: working out the preferred icon size, collecting the eight buttons, and looking up each image. The buttons go into an untyped list one call at a time, only to be null-checked and cast back inside the loop, so the actual image swap is hard to pick out. Please separate these concerns and simplify the loop. Behaviour must not change: same default size, same buttons in the same order, same image names, same error handling, same public method.

HandleIconResolution starts with an iconSize of 32, asks AppGlobals for "uiIconRes_nav", and overwrites the size if something comes back. Then, inside a try block, it builds a list of eight buttons and loops over them to find an image for each. None of this is wrong. The trouble is that the one interesting step, finding an image for a button, sits beneath a good deal of setup, and a reader has to get through all of it before seeing what the method is for.

The list is the most awkward part. It is declared as a List<Object> with a capacity of 8 and filled by eight separate Add calls, so the count is written down once as a number and again as the calls themselves. Because the element type is Object, the loop has to recover what it needs: it skips null elements, casts with as, and then tests the cast result for null again. That second test already covers a null element, since casting null with as gives null, so the first check and its continue do no work of their own.

What the loop really wants is "every one of these that is a CommandButton". OfType<CommandButton>() says exactly that: it drops nulls and anything of another type, and keeps the order. I put the eight fields in an object array inside a small private method that returns the filtered sequence, and the loop variable is then a CommandButton from the start. The only condition left in the loop ahead of the lookup is the one about an empty ImageSrc, which is a real rule about the buttons and not a by-product of the list's type.

I considered a CommandButton array, which would need no filter at all. The present code treats each element as possibly null or possibly something else, though, and the field types come from the markup. They are probably all CommandButton, but I would rather not let a tidy-up depend on that. An object array accepts whatever the list accepts today, and the filter treats a mismatch the way the present cast does: the element is passed over quietly and the others still get their images.

The size lookup moves into its own private method. It keeps the check for a null AppGlobals instance and the check for a null preference, and it returns the default when either applies. The literal 32 becomes a named constant next to the constructor, so the fallback is stated by name and not as the initial value of a variable that may be overwritten a few lines later. The preference key stays exactly as it is, because stored user settings probably rest on it.

One detail needs care here. The (int) cast of the preference happens before the try block today, so a stored value that is not a boxed int, such as the string "48", throws an InvalidCastException out of HandleIconResolution and never reaches the message box. That may or may not be desirable, but changing it would be a change of behaviour. I therefore call the new lookup on the line before the try, and the same exception leaves the method in the same way.

The image name is put together from two mechanisms at once: String.Format produces the suffix, and a concatenation glues it onto ImageSrc. A single format string, "{0}_{1}", does both. Take a button whose ImageSrc is "pan" and no stored preference. At present iconSize stays 32, the format gives "_32", and the concatenation gives "pan_32". Afterwards the lookup returns the constant 32 and the format gives "pan_32" directly. With a stored preference of 48, both versions ask for "pan_48". The source name is passed as an argument and not as part of the format string, so braces in it would do no harm.

The empty case comes out the same too. A button whose ImageSrc is null or "" fails the IsNullOrEmpty condition before any name is formed, now as before, so it is never looked up as a bare "_32". The comment above the lookup, with its "pan" and "pan_32" example, also remains accurate and can stay where it is.

Beyond that, the file needs an import of System.Linq for OfType. System.Collections.Generic is still used, now for the IEnumerable<CommandButton> return type. HandleIconResolution keeps its name, its public visibility and its empty parameter list, so any code that calls it directly is unaffected. OfType evaluates lazily, but the array is filled when the method is called and the foreach consumes the sequence at once, within the try, so there is no window in which the set of buttons could shift.

A test worth having would pin down the observable results: with no preference a button with ImageSrc "pan" asks for "pan_32", with a preference of 48 it asks for "pan_48", a button with an empty ImageSrc is left alone, and a preference of the wrong type still throws from HandleIconResolution. Since this is a WPF control that leans on AppGlobals.Instance(), such a test probably needs an STA thread and some setup of that shared state. Failing that, loading the control once with and once without a stored size covers the two main paths.

@@ -15,6 +15,7 @@
 using InfoBox;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,8 @@
 	/// </summary>
 	public partial class NavSingleTouchControl : UserControl
 	{
+		private const int DefaultIconSize = 32;
+
 		public NavSingleTouchControl()
 		{
 			InitializeComponent();
@@ -41,38 +44,18 @@
 
 		public void HandleIconResolution()
 		{
-			int iconSize = 32;
-			AppGlobals global = AppGlobals.Instance();
-			if (global != null)
-			{
-				object userPref = null;
-				userPref = global.GetValue("uiIconRes_nav");
-				if (userPref != null) iconSize = (int)userPref;
-			}
+			int iconSize = GetPreferredIconSize();
 
 			try
 			{
-				var singleTouchNav = new List<Object>(8);
-				singleTouchNav.Add(rotate_cw);
-				singleTouchNav.Add(rotate_ccw);
-				singleTouchNav.Add(pan_up);
-				singleTouchNav.Add(pan_down);
-				singleTouchNav.Add(pan_left);
-				singleTouchNav.Add(pan_right);
-				singleTouchNav.Add(zoom_in);
-				singleTouchNav.Add(zoom_out);
-
-				foreach (var el in singleTouchNav)
+				foreach (var comButton in GetNavigationButtons())
 				{
-					if (el == null)
-						continue;
-					var comButton = el as CommandButton;
-					if (comButton != null && !String.IsNullOrEmpty(comButton.ImageSrc))
+					if (!String.IsNullOrEmpty(comButton.ImageSrc))
 					{
 						// An ImageSrc of "pan" at the default size is looked up as "pan_32"; when
 						// the lookup returns nothing, the button keeps its text and current image.
 						var image = zalviNor.Image.ImageHandler.GetOverlayImageName(Globals.GetInstance().ImagesPath,
-							(comButton.ImageSrc + String.Format("_{0}", iconSize)));
+							String.Format("{0}_{1}", comButton.ImageSrc, iconSize));
 						if (!String.IsNullOrEmpty(image))
 						{
 							comButton.SetButtonImageIfExists(image);
@@ -87,5 +70,32 @@
 												  InformationBoxButtons.OK, InformationBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Returns the icon size stored in the user preferences, or the default if none is stored.
+		/// </summary>
+		private static int GetPreferredIconSize()
+		{
+			object userPref = null;
+			AppGlobals global = AppGlobals.Instance();
+			if (global != null)
+				userPref = global.GetValue("uiIconRes_nav");
+
+			return userPref != null ? (int)userPref : DefaultIconSize;
+		}
+
+		/// <summary>
+		/// Returns the navigation buttons in the order their images are swapped. An element that is
+		/// null or not a CommandButton is left out.
+		/// </summary>
+		private IEnumerable<CommandButton> GetNavigationButtons()
+		{
+			return new object[]
+			{
+				rotate_cw, rotate_ccw,
+				pan_up, pan_down, pan_left, pan_right,
+				zoom_in, zoom_out
+			}.OfType<CommandButton>();
+		}
 	}
 }
